A layer drawn in the background can show an outdated picture as final: if the view moves away before the finished image is shown and then returns, or a synchronous drawing happens in between, the old image is taken as current. Any later drawing should supersede earlier background results, finished or pending, so that data changes are not lost.

When `finishedImage` fits the current view, `OnRender` draws it, and if `finishedNotDrawn` is set it clears the flag and returns without starting another drawing. That is right only for the rendering that directly follows the background drawing. The flag is cleared nowhere else in `OnRender`: a request for a different view raises `generation` but leaves it set, and the synchronous branch touches neither.

Take an image finished for view A with `generation` at 1 and the flag set. The map moves to B before A is shown, so `generation` becomes 2. If the map returns to A before B's drawing replaces the image, the present lines draw the old A image and return, even if the layer's data changed on the way. With the new lines the request for B clears the flag, so the return to A still shows the old image at once, but as a placeholder, and goes on with `generation` 3. Similarly, after a synchronous drawing, a switch back to asynchronous at A no longer accepts the leftover image as final.

I could compare the age of the image with `generation` at the point of use, but that needs another field. Clearing the flag wherever a drawing begins gives a simpler rule: a set flag means nothing newer was begun. Both branches need the same two steps, so they share one helper, called under `syncRoot`. The synchronous branch holds the lock only for those steps and not while `render` runs, so a slow drawing blocks no worker.

Raising `generation` in the synchronous branch also outdates a drawing still under way; the worker probably discards its result on that number, which spares a needless rendering request. The price is one extra background drawing when a view is revisited this way. The ordinary sequence of finish, then render the same view, must still end without another drawing. A test should pin that down, along with A, B, A and the asynchronous, synchronous, asynchronous sequence, each counting calls of `render`.

@@ -39,6 +39,10 @@
             var theme = layer.Theme != null ? (ITheme) layer.Theme.Clone() : null;
             if (!asynchronous)
             {
+                lock (syncRoot)
+                {
+                    SupersedeEarlierDrawings();
+                }
                 render(g, map, theme, style);
                 return;
             }
@@ -52,12 +56,13 @@
                     g.DrawImageUnscaled(finishedImage, 0, 0);
                     if (finishedNotDrawn)
                     {
-                        // the rendering asked for after the background drawing: it is done
+                        // the rendering asked for after the background drawing, and no other
+                        // drawing was begun since: it is done
                         finishedNotDrawn = false;
                         return;
                     }
                 }
-                renderGeneration = ++generation;
+                renderGeneration = SupersedeEarlierDrawings();
             }
 
             var size = map.Size;
@@ -119,6 +124,17 @@
             layer.RenderRequired = true;
         }
 
+        /// <summary>
+        /// Begins a new drawing: a background drawing under way is outdated, and a finished image
+        /// only bridges the time until the new one is there. Call it with syncRoot locked.
+        /// </summary>
+        /// <returns>The generation of the new drawing</returns>
+        private int SupersedeEarlierDrawings()
+        {
+            finishedNotDrawn = false;
+            return ++generation;
+        }
+
         private static string GetViewKey(IMap map)
         {
             return string.Format("{0}|{1}|{2}|{3}", map.Size, map.WorldLeft, map.WorldTop, map.Zoom);
